Russian medical text spells the same word with ё in some places and е in others ("ёмкость" and "емкость"). The Russian analyzer keeps the two spellings as different terms, so a query written one way misses documents written the other way. Stemming does not help, because the stems still differ by that letter. We need an optional ё→е normalization in the analysis chain that keeps the token's case, and presets that enable it under the names "icdanalyzer-normalize-yo" and "icdanalyzerWOSynonyms-normalize-yo". The existing presets must index exactly as they do today.

The Russian analyzer builds its chain from a tokenizer and a fixed sequence of optional stages: lowercase, stop words, the hyphen synonym map, the word delimiter, the no-hyphen synonym map, the broader and expand maps, and finally the keyword marker and light stemmer. Nothing in that sequence touches the letter ё. LowerCaseFilter turns Ё into ё and stops there. So "ёлка" and "елка" leave the analyzer as two different terms, and any later stemming works on two different strings.

In real Russian text the dots over ё are optional and often left out, and the choice between the two spellings is mostly a matter of typing habit. For a search index over disease descriptions this is a silent recall gap. A query typed without the dots misses documents that use them, and the reverse is also true. This is a weakness of this analyzer in particular, not of analyzers in general, so it belongs here.

I add it as one more boolean option in the style of the existing Use... properties. The presets returned by GetAnalyzer are names that indexes are probably built and queried with. Changing what "icdanalyzer" or "icdanalyzerWOSynonyms" produce would make already-built indexes disagree with new queries. So the new behaviour stays off by default, and among the presets it is reachable only through two new preset names. Each mirrors an existing preset with normalization added.

For the replacement I use PatternReplaceFilter. It comes from the pattern analysis package that the tokenizer side of this class already draws on, so no new import should be needed. It rewrites the term text only when the pattern matches and passes other tokens through untouched. The other path the code suggests is a char filter in front of the tokenizer. That would rewrite the raw text before anything else runs, which puts the replacement ahead of the stop words and synonym maps. It would also mean a new dependency and a change to how the reader is set up. A token filter fits the chain's existing "filter ?? source" pattern and keeps the stage in the same place whatever tokenizer is chosen.

Where the stage sits in the chain matters most. The stop word list, the four synonym maps and the IgnoredFromStemmer set all come from AnalyzerResourcesRepository. They were written with whatever spelling their authors used, and some entries probably contain ё. If normalization ran right after lowercasing, any such entry would stop matching. Synonyms would silently disappear, and stop words would start leaking into the index. Running the stage after every synonym map keeps every current resource match intact and changes only the terms that finally get indexed or queried. The cost is that a synonym keyed on "ёмкость" still does not fire for "емкость". That is the same behaviour as today, not a regression.

The keyword marker needs the same care. Today it sits inside the stemmer block and runs just before RussianLightStemFilter. If ё normalization ran before it, a protected word listed with ё would no longer be recognised and would be stemmed. So I pull the marker out into its own guard, UseRussianStemmerFilter combined with a non-null IgnoredFromStemmer, placed before the new stage. The stemmer gets its own guard after the stage. With the new flag off, the resulting order is the same as now: marker, then stemmer, with the same conditions. Existing analyzers are unchanged. The keyword attribute lives on the token separately from the term text, so rewriting the text does not clear the mark, and the stemmer still skips marked tokens.

Case is the next point. The lowercase filter is optional. A single pattern that maps both ё and Ё to lowercase е would quietly lowercase the first letter of tokens when lowercasing is off. I use two patterns instead, ё to е and Ё to Е, as two chained filters. The token keeps the case it had. When lowercasing is on, the uppercase pattern never matches, and running it costs only a scan of the term.

In the code I write the letters as Unicode escapes (\u0451, \u0401, \u0435, \u0415) rather than literal characters. Cyrillic е and Latin e look identical in most editors. An escape makes it impossible to put a Latin letter in the replacement by accident, which would be a nasty bug to spot. None of these characters is special in a .NET regex pattern or replacement string, so no further escaping is needed. The replace-all argument is true, so a word like "ёжёнок" with several ё gets every one replaced.

Here is a worked example with the stemmer off. For the input "Ёлка" under "icdanalyzerWOSynonyms", the pattern tokenizer yields "Ёлка" and lowercasing gives "ёлка". Assuming it is not a stop word, the indexed term is "ёлка". The input "елка" gives "елка", and the two never meet. Under "icdanalyzerWOSynonyms-normalize-yo", "Ёлка" becomes "ёлка" and then "елка", and "елка" stays "елка", so both spellings produce the same term. For a hand-built instance with lowercasing off and only normalization on, "Её" becomes "Ее" and keeps its capital.

Under "icdanalyzer-normalize-yo" the stemmer then sees one form for both spellings. Whatever RussianLightStemFilter does to it, the ё and е variants end up with the same stem. Under plain "icdanalyzer" they still reach the stemmer as different strings, exactly as today.

The new property also needs field state. I keep the two Regex instances as readonly fields built in the constructor, next to _tokenizerPattern, rather than building them on every CreateComponents call. This follows how the tokenizer pattern is already handled. The header comment lists the chain's stages in order, and the stemmer-block comment says the stemmer is the last stage. I update the header to mention the optional normalization before the stemmer. The stemmer comment remains true, because normalization always runs before it.

Callers are unaffected. AnalyzerResourcesRepository calls GetAnalyzer with a name and gets the same instances for every existing name, and unknown names still throw the same ArgumentException text. The test code constructs ICDAnalyzerRU directly with only the repository, and the constructor signature does not change. The new property defaults to false, so those instances behave as before.

Tests should pin down several things. Under the two new presets, ё and е spellings of the same word produce identical token streams. Under the old presets, the ё spelling still comes out with ё. With lowercasing disabled, Ё becomes Е and not е. A word in IgnoredFromStemmer that contains ё is still left unstemmed when normalization is on, which confirms the marker runs first. A synonym keyed with ё still fires under the new preset. Finally, the new preset names are matched exactly and case-sensitively, like the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Builds the Russian Lucene analysis chain. A tokenizer chosen by SettingTokenizer is wrapped in
  * each enabled filter in a fixed order: lowercase, stop words, synonym maps before and after word
- * splitting, then the Russian light stemmer. There is no ASCII folding stage, so Cyrillic text
- * reaches the index unfolded. The AnalyzerResourcesRepository passed to the constructor supplies
+ * splitting, optional ё-to-е normalization, then the Russian light stemmer. There is no ASCII
+ * folding stage, so Cyrillic text otherwise reaches the index unfolded. The
+ * AnalyzerResourcesRepository passed to the constructor supplies
  * the word lists and synonym maps. GetAnalyzer turns a preset name into a configured instance.
  */
 using System.Text.RegularExpressions;
@@ -25,6 +26,13 @@
     /// hyphenated words stay whole, while the em dash does split.
     /// </summary>
     private readonly Regex _tokenizerPattern;
+    /// <summary>
+    /// Patterns for the optional ё normalization. Lowercase and uppercase letters are replaced
+    /// separately so that a token keeps its case when the lowercase filter is off.
+    /// </summary>
+    private readonly Regex _lowerYoPattern;
+
+    private readonly Regex _upperYoPattern;
 
     public TokenizerEnum SettingTokenizer { get; set; }
 
@@ -51,12 +59,23 @@
 
 
     public bool UseSynonymExpand { get; set; }
+
+
+    /// <summary>
+    /// Replaces ё with е and Ё with Е in every token, so both spellings of a word give the same
+    /// term. Runs after stop words and all synonym maps, which therefore still match the spelling
+    /// they were written with.
+    /// </summary>
+    public bool UseYoNormalizationFilter { get; set; }
 
 
     public ICDAnalyzerRU(AnalyzerResourcesRepository analyzerResourcesRepo) : base()
     {
         _analyzerResourcesRepo = analyzerResourcesRepo;
         _tokenizerPattern = new Regex("[ ,.;()—/+\\[\\]':>“”%\"<’`?‘=&'{}#\\\\*\\$~'±„´!…¨\\|]");
+        // Escapes keep Cyrillic letters apart from look-alike Latin ones: ё, Ё.
+        _lowerYoPattern = new Regex("\u0451");
+        _upperYoPattern = new Regex("\u0401");
     }
 
     protected override TokenStreamComponents CreateComponents(string fieldName, TextReader reader)
@@ -132,15 +151,24 @@
             filter = new SynonymFilter(filter ?? source, _analyzerResourcesRepo.SynonymsExpand, true);
         }
 
+        if (UseRussianStemmerFilter && _analyzerResourcesRepo.IgnoredFromStemmer != null)
+        {
+            // Keyword-marked tokens pass the stemmer unchanged. Without a set, every token is
+            // stemmed. The marker runs before ё normalization, so the set is matched against the
+            // spelling that reached this point.
+            filter = new SetKeywordMarkerFilter(filter ?? source, _analyzerResourcesRepo.IgnoredFromStemmer);
+        }
+
+        if (UseYoNormalizationFilter)
+        {
+            // Only the term text changes, so a keyword mark set above survives. Ё maps to Е (not е)
+            // so that case is kept when the lowercase filter is off.
+            filter = new PatternReplaceFilter(filter ?? source, _lowerYoPattern, "\u0435", true);
+            filter = new PatternReplaceFilter(filter, _upperYoPattern, "\u0415", true);
+        }
+
         if (UseRussianStemmerFilter)
         {
-            if (_analyzerResourcesRepo.IgnoredFromStemmer != null)
-            {
-                // Keyword-marked tokens pass the stemmer unchanged. Without a set, every token is
-                // stemmed.
-                filter = new SetKeywordMarkerFilter(filter ?? source, _analyzerResourcesRepo.IgnoredFromStemmer);
-            }
-
             // The stemmer is the final stage whenever it is enabled, because this class has no
             // folding step.
             filter = new RussianLightStemFilter(filter ?? source);
@@ -196,6 +224,34 @@
                    };
         }
 
+        if (name == "icdanalyzer-normalize-yo")
+        {
+            // Same as icdanalyzer plus ё-to-е normalization before the stemmer.
+            return new ICDAnalyzerRU(aRep)
+                   {
+                       SettingTokenizer = TokenizerEnum.StandardTokenizer,
+                       UseLowerCaseFilter = true,
+                       UseStopWordsFilter = true,
+                       UseSynonymsWithHyphenFilter = true,
+                       UseWordDelimeterFilter = true,
+                       UseSynonymsWithoutHyphenFilter = true,
+                       UseYoNormalizationFilter = true,
+                       UseRussianStemmerFilter = true
+                   };
+        }
+
+        if (name == "icdanalyzerWOSynonyms-normalize-yo")
+        {
+            // Same as icdanalyzerWOSynonyms plus ё-to-е normalization after the stop words.
+            return new ICDAnalyzerRU(aRep)
+                   {
+                       SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
+                       UseLowerCaseFilter = true,
+                       UseStopWordsFilter = true,
+                       UseYoNormalizationFilter = true
+                   };
+        }
+
         throw new ArgumentException("Could not find the analyzer:" + name);
     }
 }
